When OpenAI declines to answer a note, or stops its reply early, the app cannot tell the user what happened. A refusal shows up only as the vague "OpenAI ha risposto, ma senza testo utilizzabile." message. A reply cut short by the length limit or the content filter is shown as if it were complete, or fails with that same vague message when no text came back. The user should see the model's refusal text when there is one, and a clear Italian notice when a reply is incomplete, with any partial text kept.

Today `SendRequestAsync` parses a successful body, records the `id` when asked to, and calls `ExtractOutputText`. That helper walks `output`, then each item's `content`, and keeps only parts whose `type` is `output_text`. Every other part is skipped by the `continue`. If nothing is left, the caller throws "OpenAI ha risposto, ma senza testo utilizzabile.". Otherwise it returns the trimmed text. The top-level `status` of the response is never read.

That leaves two gaps, and both belong to this class's job of turning a Responses reply into something readable.

The first gap is refusals. A refusal arrives as a content part of type `refusal`, and its explanation sits in a `refusal` field, not in `text`. The filter drops it, so the user gets the generic "no usable text" message. The sentence the model wrote to explain itself is thrown away.

The second gap is truncation. A reply can carry `status` "incomplete" with `incomplete_details.reason` set, for example to "max_output_tokens" or "content_filter". With partial text present, the code returns it as though it were whole. With no text, the user again gets the generic message.

Rather than write a second walker for refusals, I generalise the existing one. It becomes `ExtractContentText(root, partType, textProperty)`, so the same loop serves `("output_text", "text")` and `("refusal", "refusal")`. The comment that says only `output_text` parts count must change to "the requested type". The comment about a missing `output` yielding an empty string also needs a small adjustment. The method is private, so the rename touches no caller. The header comment names `ExtractOutputText` and describes what `SendRequestAsync` does, so it has to be mended too.

For the status I add `TryGetIncompleteReason`. It returns true only when `status` is a JSON string equal to "incomplete". It then fills the reason from `incomplete_details.reason` when that is an object holding a string, and leaves it null otherwise. A response without `status`, or with "completed", is treated as complete. That matters because the stubbed replies in the test suite probably carry no status at all, and they must keep returning exactly what they return now.

A small `DescribeIncompleteReason` switch maps "max_output_tokens" and "content_filter" to specific Italian sentences, and anything else, including null, to a general "incomplete" sentence. That keeps unknown future reasons readable.

The order of checks in `SendRequestAsync` is the real design choice:
- When there is no output text and a refusal part exists, the refusal wins. It throws "OpenAI ha rifiutato la richiesta: " followed by the trimmed refusal text, because it carries the model's own explanation.
- When there is no text, no refusal, and the status is incomplete, the reason is thrown as an `InvalidOperationException`.
- Only then does the old generic message apply.
- When text exists and the reply is incomplete, I still return the partial text, since a half answer to a note is usually useful. Two newlines and the parenthesised notice follow it, so the user knows it stops early.

Throwing in that last case would discard something of value. Quietly returning the partial text is the current weakness.

Some things deliberately stay as they are:
- Exceptions keep the type `InvalidOperationException`, which the window code presumably already catches and displays, so no new handling is needed there.
- The `id` is still stored before any of these checks, so the existing comment about a textless reply becoming the chaining point remains true.
- For refusals and incomplete replies the id is stored as before, so the next note still chains onto them. That matches today's behaviour for the generic failure.
- When both output text and a refusal part appear, the output text is returned and the refusal is ignored, which keeps current results unchanged.

Two examples show the difference.

First, a body whose `output` holds one item with content `[{"type":"refusal","refusal":"Non posso aiutarti con questo."}]`. Today it throws "OpenAI ha risposto, ma senza testo utilizzabile.". With the new lines it throws "OpenAI ha rifiutato la richiesta: Non posso aiutarti con questo.".

Second, a body with `"status":"incomplete"`, `"incomplete_details":{"reason":"max_output_tokens"}` and one `output_text` part "Il piano ha due punti deboli". Today it returns exactly that string. With the new lines it returns that string, a blank line, and "(La risposta è stata interrotta perché ha raggiunto il limite di lunghezza.)".

`TestConnectionAsync` caps output at 32 tokens:
- If a truncated reply still carries text, the call keeps succeeding, since the result is discarded anyway.
- If it comes back incomplete and empty, the setup window now shows the length-limit sentence instead of the generic one. That is more honest about why the test failed.

Some edge cases:
- A `status` that is not a string, such as null, must not throw, hence the `ValueKind` check before `GetString`.
- A missing `incomplete_details`, or one that is not an object, still counts as incomplete, with a null reason and the general sentence.
- A refusal made only of whitespace is dropped by the same blank filter the loop already applies, so it falls through to the incomplete or generic path.

The existing `typeElement.GetString()` call still assumes `type` is a string, as it does today. I leave that alone because tightening it is not part of this feature.

Tests should pin down several cases:
- A stub returning a refusal-only body yields the "rifiutato" message containing the refusal text.
- An incomplete body with text returns the text followed by the length notice.
- An incomplete body without text throws the content-filter sentence when the reason is "content_filter".
- A body with unknown or missing reason throws the general sentence.
- A completed body with text still returns the bare trimmed text.

It is also worth asserting that after a refusal, the next `AskAsync` still sends the refused reply's id as `previous_response_id`. That shows chaining is unaffected.

@@ -2,7 +2,8 @@
  * Posts notes to the OpenAI Responses endpoint and returns the reply text, chaining turns by
  * remembering each reply's id. AskAsync and TestConnectionAsync build a payload dictionary and
  * pass it to SendRequestAsync. SendRequestAsync turns failed statuses into readable messages
- * through GetFriendlyError and collects output_text parts through ExtractOutputText. The only
+ * through GetFriendlyError, collects output_text parts through ExtractContentText and, when a
+ * reply was refused or cut short, says so instead of returning silence or truncated text. The only
  * mutable state is _previousResponseId, which AskAsync replies set and send on the next call and
  * which ResetConversation clears. Dispose releases the HttpClient the instance owns.
  */
@@ -150,12 +151,36 @@
             _previousResponseId = idElement.GetString();
         }
 
-        var text = ExtractOutputText(root);
+        var text = ExtractContentText(root, "output_text", "text");
+        var isIncomplete = TryGetIncompleteReason(root, out var incompleteReason);
 
         if (string.IsNullOrWhiteSpace(text))
         {
+            // A refusal carries the model's own explanation, so it is preferred over the
+            // incomplete status and over the generic message.
+            var refusal = ExtractContentText(root, "refusal", "refusal");
+
+            if (!string.IsNullOrWhiteSpace(refusal))
+            {
+                throw new InvalidOperationException(
+                    "OpenAI ha rifiutato la richiesta: " + refusal.Trim());
+            }
+
+            if (isIncomplete)
+            {
+                throw new InvalidOperationException(
+                    DescribeIncompleteReason(incompleteReason));
+            }
+
             throw new InvalidOperationException(
                 "OpenAI ha risposto, ma senza testo utilizzabile.");
+        }
+
+        // Partial text is still worth showing, but the reader is told it stops early.
+        if (isIncomplete)
+        {
+            return text.Trim() + Environment.NewLine + Environment.NewLine +
+                "(" + DescribeIncompleteReason(incompleteReason) + ")";
         }
 
         return text.Trim();
@@ -223,12 +248,15 @@
         _previousResponseId = null;
     }
 
-    private static string ExtractOutputText(JsonElement root)
+    private static string ExtractContentText(
+        JsonElement root,
+        string partType,
+        string textProperty)
     {
         var parts = new List<string>();
 
-        // A missing or non-array output yields an empty string, which SendRequestAsync reports as
-        // a failure.
+        // A missing or non-array output yields an empty string, which SendRequestAsync treats as
+        // no text of the requested kind.
         if (!root.TryGetProperty("output", out var outputArray) ||
             outputArray.ValueKind != JsonValueKind.Array)
         {
@@ -243,16 +271,16 @@
                 continue;
             }
 
-            // Only parts typed output_text count, and blank texts are dropped.
+            // Only parts of the requested type count, and blank texts are dropped.
             foreach (var contentItem in contentArray.EnumerateArray())
             {
                 if (!contentItem.TryGetProperty("type", out var typeElement) ||
-                    typeElement.GetString() != "output_text")
+                    typeElement.GetString() != partType)
                 {
                     continue;
                 }
 
-                if (contentItem.TryGetProperty("text", out var textElement))
+                if (contentItem.TryGetProperty(textProperty, out var textElement))
                 {
                     var text = textElement.GetString();
 
@@ -269,6 +297,46 @@
         return string.Join(Environment.NewLine, parts);
     }
 
+    private static bool TryGetIncompleteReason(JsonElement root, out string? reason)
+    {
+        reason = null;
+
+        // Only an explicit "incomplete" status counts; replies without a status are complete.
+        if (!root.TryGetProperty("status", out var statusElement) ||
+            statusElement.ValueKind != JsonValueKind.String ||
+            statusElement.GetString() != "incomplete")
+        {
+            return false;
+        }
+
+        if (root.TryGetProperty("incomplete_details", out var detailsElement) &&
+            detailsElement.ValueKind == JsonValueKind.Object &&
+            detailsElement.TryGetProperty("reason", out var reasonElement) &&
+            reasonElement.ValueKind == JsonValueKind.String)
+        {
+            reason = reasonElement.GetString();
+        }
+
+        return true;
+    }
+
+    private static string DescribeIncompleteReason(string? reason)
+    {
+        return reason switch
+        {
+            "max_output_tokens" =>
+                "La risposta è stata interrotta perché ha raggiunto il " +
+                "limite di lunghezza.",
+
+            "content_filter" =>
+                "La risposta è stata interrotta dal filtro dei contenuti " +
+                "di OpenAI.",
+
+            _ =>
+                "La risposta di OpenAI è incompleta."
+        };
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
